Graphics states created through ResourceCache are filed as shadings. The PDF then offers them in the wrong resource dictionary, and content that selects one by name has nothing to find among the extended graphics states. The per-kind counts are wrong in the same way: a graphics state raises the shading count and leaves the ExtGState count at zero.

Graphics states should be filed, counted and written as ExtGState resources, and shadings should contain gradient brushes only. Fonts, patterns, gradient brushes and images must keep their present kind, numbering and sharing.

GetOrCreateGraphicsState builds a ScaleTransform, asks GetList for RecordKind.Shading and adds the new object there under its resource number. The method's own name says it produces a graphics state, and the class has a graphicsStates list beside shadings. So the object goes into the wrong list. GetOrCreateBrush uses the same RecordKind.Shading for its BrushResource, which is where a gradient belongs.

This matters because PDF looks resources up by category. The operator that applies an extended graphics state takes a name and resolves it in the ExtGState part of the resources, while shadings are resolved in their own part. An entry under the wrong category is as good as missing, and a reader will typically ignore the setting or complain about the page. ColorTableObject calls both WriteResourceDictionaries and WriteResourceObjects on its cache, and those passes probably go kind by kind over these lists, so a misfiled node ends up misfiled in the document too.

Take a fresh cache and one call to GetOrCreateGraphicsState whose node has resource number 12. Today the shading list gets key 12 and the graphics state list stays empty. GetCount returns GetList(kind).Count, so it gives 1 for RecordKind.Shading and 0 for RecordKind.ExtGState. With the node filed under RecordKind.ExtGState the two answers swap: 0 shadings and 1 graphics state, still under key 12.

A mixed case shows the same thing. If a LinearGradientBrush2 yields a resource numbered 7 and a graphics state is numbered 8, the shading list holds 7 and 8 today. Afterwards it holds only 7, and 8 sits alone among the graphics states. The objects returned to the callers are the same kind of objects as before, created with the same constructor arguments, and each keeps its own number.

The smallest cure is to swap one enum value. I want to go slightly further, because the way the code is laid out invites this mistake. The brush, pattern, graphics state and both image methods each fetch a list into a local named sortedList and then add to it by resource number. The only thing that differs is the kind, buried in a line that otherwise looks identical everywhere. A small private Register method that takes the kind and the node leaves one short call in each creation method, with the kind right next to the node it describes.

I considered letting the helper work out the kind from the runtime type of the node, so that no method could name the wrong one. That needs a chain of type tests that has to grow with every new resource class, and it moves the decision away from the method that knows what it is making. An explicit argument is easier to read and check. Moving graphics states over at write time would be worse still, since GetCount would go on giving the wrong numbers.

The helper takes a NodeBase, which should be the common base of BrushResource, BrushPainter, ScaleTransform and ImageRecorder; all four already answer GetResourceNumber. Fonts stay out of it, because their list is keyed by strings from GetFontKey and not by number. The warning that SortedList.Add throws ArgumentException on a repeated number now sits on the brush path only, although it holds for every one of these lists. It belongs in the helper, where it covers them all.

The image methods need some care, since PenRenderer uses both CreateImage and GetOrCreateImage, as well as GetOrCreatePattern. CreateImage must still add a recorder on every call. GetOrCreateImage must still create one only for a key it has not met, store it in imagesByKey first and then register it. Only the registering line changes in each, and the kind remains RecordKind.XObject, so PenRenderer gets what it gets today.

There are two effects to expect. Any code that reads the shading count and silently relied on graphics states being part of it will see a smaller number; that is the correction itself, and I put a comment on GetCount and on the two fields to make it plain. Graphics state objects may also appear at another position in the file, next to their own kind. Indirect references do not depend on that position, so it should be harmless. The name under which content refers to a graphics state still has to be checked against the name written in the dictionary.

A test should create one graphics state on an empty cache and expect GetCount to be 1 for ExtGState and 0 for Shading. A second should add a linear gradient and a graphics state and expect 1 of each. It is also worth pinning that two CreateImage calls give two XObject entries, while two GetOrCreateImage calls with the same key, say 96, give one entry and the same recorder.

@@ -39,10 +39,17 @@
 
 		private SortedList patterns;
 
+		/// <summary>
+		/// Holds only the gradient brushes that GetOrCreateBrush creates.
+		/// </summary>
 		private SortedList shadings;
 
 		private SortedList xObjects;
 
+		/// <summary>
+		/// Holds the entries that GetOrCreateGraphicsState creates. Content can select them only
+		/// through the ExtGState resources, so they must not be filed with the shadings.
+		/// </summary>
 		private SortedList graphicsStates;
 
 		/// <summary>
@@ -67,6 +74,10 @@
 				this.document = document;
 			}
 
+			/// <summary>
+			/// Counts the entries of one kind only. A graphics state counts as ExtGState and a
+			/// gradient brush as Shading.
+			/// </summary>
 			internal int GetCount(RecordKind kind)
 			{
 				return GetList(kind).Count;
@@ -94,10 +105,7 @@
 				if (gradient != null)
 				{
 					resource = new BrushResource(document, gradient);
-					SortedList sortedList = GetList(RecordKind.Shading);
-					// SortedList.Add throws ArgumentException if another entry already has this
-					// resource number.
-					sortedList.Add(resource.GetResourceNumber(), resource);
+					Register(RecordKind.Shading, resource);
 					return resource;
 				}
 				// Any brush other than LinearGradientBrush2 gets no shading resource, and the
@@ -109,16 +117,18 @@
 			{
 				// A new painter is registered on every call, and equal brushes share nothing.
 				BrushPainter painter = BrushPainter.Create(brush, document);
-				SortedList sortedList = GetList(RecordKind.Pattern);
-				sortedList.Add(painter.GetResourceNumber(), painter);
+				Register(RecordKind.Pattern, painter);
 				return painter;
 			}
 
+			/// <summary>
+			/// Adds a new graphics state on every call and files it under ExtGState, where content
+			/// that selects it by name looks for it.
+			/// </summary>
 			internal ScaleTransform GetOrCreateGraphicsState()
 			{
 				ScaleTransform transform = new ScaleTransform(document);
-				SortedList sortedList = GetList(RecordKind.Shading);
-				sortedList.Add(transform.GetResourceNumber(), transform);
+				Register(RecordKind.ExtGState, transform);
 				return transform;
 			}
 
@@ -128,22 +138,20 @@
 			/// </summary>
 			internal ImageRecorder CreateImage(ImageBase image)
 			{
-				SortedList sortedList = GetList(RecordKind.XObject);
 				ImageRecorder recorder = new ImageRecorder(document, image);
-				sortedList.Add(recorder.GetResourceNumber(), recorder);
+				Register(RecordKind.XObject, recorder);
 				return recorder;
 			}
 
 			internal ImageRecorder GetOrCreateImage(ImageBase image, long key)
 			{
-				SortedList sortedList = GetList(RecordKind.XObject);
 				// Only the first call for a key creates and registers a recorder. Later calls
 				// return that recorder and ignore the image argument.
 				if (!imagesByKey.ContainsKey(key))
 				{
 					ImageRecorder recorder = new ImageRecorder(document, image);
 					imagesByKey[key] = recorder;
-					sortedList.Add(recorder.GetResourceNumber(), recorder);
+					Register(RecordKind.XObject, recorder);
 					return recorder;
 				}
 				return (ImageRecorder)imagesByKey[key];
@@ -225,6 +233,19 @@
 				return string.Format("{0}|{1:N0}|{2}", fontName, (int)fontStyle, flag);
 			}
 
+			/// <summary>
+			/// Files a node under its kind, keyed by its resource number. The kind decides which
+			/// resource dictionary names the node, so it must match the way content refers to it.
+			/// Fonts do not come through here, because their list is keyed by GetFontKey strings.
+			/// </summary>
+			private void Register(RecordKind kind, NodeBase node)
+			{
+				// SortedList.Add throws ArgumentException if another entry of this kind already has
+				// this resource number.
+				SortedList sortedList = GetList(kind);
+				sortedList.Add(node.GetResourceNumber(), node);
+			}
+
             [Flag(true)]
 			private SortedList GetList(RecordKind kind)
 			{
